The payment list in the management area always shows every stored payment. A manager who only wants the methods that are switched on, or only those that are off, has to pick them out by eye.

Let the list be opened with `show=enabled` or `show=disabled` in its address. Without it, or with any other value, everything is listed as today. Saving a payment or running a sync should return to the list as it was narrowed, provided the request carries the choice. The list and edit views should be given the current choice and the links they need. Going on to Settings need not carry it.

Index takes everything `QueryPayments(Actor)` returns, orders it by `MethodName` and hands it to the view. Nothing in the request influences which payments come out. Yet each payment carries an `IsEnable` flag, and that is the first thing a manager is likely to care about when checking what customers can use. The data for a narrower list is already there; the action just never looks at it.

The list is also the hub of this controller. The else branch of the posted Edit redirects to Index, and Sync ends with a redirect to Index. If I only teach Index to filter, the choice is lost the moment someone saves a payment or follows the sync link, and they have to narrow the list again for each method they touch. So the filter and the way back to it belong in the same piece of work.

The obvious way to accept the choice is a parameter on Index, but that fits badly here. The redirect after a save builds its address from the lambda `i => i.Index()`, and `Url.Action<PaymentController>` probably takes that as an expression tree. C# does not allow an optional argument to be left out inside an expression tree, so any place that writes `i.Index()` this way would stop compiling. A second public overload is no better, because MVC would then find two Index actions for one request and refuse to choose. The same applies to Sync, which is linked through `i => i.Sync()`.

I therefore leave the action signatures alone and read the value inside a private method, `GetShow`, through the controller's `ValueProvider`. That covers both the query string, which Index and Sync need, and a form field, which the posted Edit may use. `GetValue` returns null when the key is absent, so the method checks for that before touching `AttemptedValue`.

`GetShow` only ever returns `"enabled"`, `"disabled"` or null. It compares without regard to case and gives back the constant rather than the text it received. A typo, an empty value or a repeated key that arrives as `enabled,disabled` all end up as null, meaning the full list. I prefer that to an error, since an odd address should still open a usable page. It also means the value can be appended to an address without encoding, because it is always one of two plain words.

For the filtering itself I keep the existing query and ordering and apply `Where` after `AsEnumerable()`. The comparison then runs in memory, and `payments` keeps its type through the reassignment. Filtering in the query would fetch fewer rows, but the number of payment methods in a shop is probably small, and in memory I do not depend on how the query provider treats the flag. The two tests are `== true` and `!= true`, so every payment belongs to exactly one of the two lists, even if the flag turns out to be nullable.

Take three stored payments: Alpha enabled, Beta disabled, Gamma enabled. Opening Index with `show=disabled` today gives Alpha, Beta and Gamma, because the value is ignored. With the new lines `GetShow` returns `"disabled"`, the second branch applies, and the view receives Beta alone. With `show=enabled` it receives Alpha and then Gamma, still in name order because `Where` preserves the order of its source. With no `show` at all neither branch runs and all three come through as they do now.

The sync link needs the same care. Index puts the address of Sync in `ViewData["sync_action"]`, and I pass that address through `AddShow`, which appends `show=` and the value when there is one and returns the address untouched when there is not. If the Sync address were `/Commerce/Payment/Sync`, the link on the disabled list becomes `/Commerce/Payment/Sync?show=disabled`, while on the full list it stays exactly what it was. `AddShow` uses `&` when the address already has a question mark, since I do not want to assume how the routes are set up. Sync then passes the value on as a route value, and a null route value is left out of the generated address, so a plain sync still lands on the plain list.

For Edit, the view has to know the choice, otherwise the form cannot send it back. I set `ViewData["show"]` and an `index_action` address next to the existing `IsDirectPaymentMethod` entry. On the post, the else branch redirects to `GetIndexUrl(GetShow())`. A post carrying `show=ENABLED` goes today to the bare Index address; with the new lines it goes to that address followed by `?show=enabled`. A post without the value redirects to the same address as before. The road to Settings stays as it is, because that page belongs to the payment method and does not lead back to the list through this redirect.

Index also gets three ready addresses, for all, enabled and disabled, following the way it already supplies the sync link. The views will probably need a small follow-up to render them, to add `show` to their edit links and to send it from the form. Until then the narrowed list is reachable by typing the address, the sync link keeps the choice if the view prints `sync_action` as given, and pages opened without `show` behave as now.

One consequence is worth accepting knowingly. Someone who opens the enabled list, switches a payment off and saves comes back to a list that no longer contains it. That is what an enabled list should say, and jumping to the full list instead would undo the choice they made. The header comment describes the list and the return paths, so it has to mention the narrowing too.

Tests should pin down the three listings over a mix of enabled and disabled payments, including the order, and that an unknown value gives everything. They should check that mixed case is accepted and comes back in lower case in the redirect, that a save and a sync without `show` go to the unadorned Index address, and that both keep `disabled` when it is sent. A case for `sync_action` with and without the choice would guard the link, and one with the value in the form rather than the query string would guard the posted Edit.

@@ -1,9 +1,11 @@
 /*
  * Lets a manager list, set up and configure payment methods. Index shows the stored payments
- * ordered by method name. Opening Edit for a method with no stored payment first posts a disabled,
+ * ordered by method name, narrowed to the enabled or the disabled ones when the "show" value of
+ * the request asks for it. Opening Edit for a method with no stored payment first posts a disabled,
  * redirecting record for it. The posted Edit saves changes and then goes on to Settings or back to
  * Index. Settings passes control to the method's own settings view, and Sync refreshes the
- * payments through the commerce service host.
+ * payments through the commerce service host. On the way back to Index, the posted Edit and Sync
+ * keep the "show" value they were sent.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,32 @@
 {
     public class PaymentController : ManagementController
     {
+        // The values of "show" that narrow the list in Index.
+        private const string ShowEnabled = "enabled";
+        private const string ShowDisabled = "disabled";
+
         public ActionResult Index()
         {
+            var show = GetShow();
             var payments = Payments.VistorBehavior.QueryPayments(Actor).OrderBy(i => i.MethodName).AsEnumerable();
 
-            // The view gets the URL of the Sync action to link to.
-            ViewData["sync_action"] = Url.Action<PaymentController>(i => i.Sync());
+            // Every payment belongs to exactly one of the two narrowed lists.
+            if (show == ShowEnabled)
+            {
+                payments = payments.Where(i => i.IsEnable == true);
+            }
+            else if (show == ShowDisabled)
+            {
+                payments = payments.Where(i => i.IsEnable != true);
+            }
+
+            // The view gets the URLs to link to. Sync keeps the current choice, and the other
+            // three each open the list with their own.
+            ViewData["show"] = show;
+            ViewData["sync_action"] = AddShow(Url.Action<PaymentController>(i => i.Sync()), show);
+            ViewData["all_action"] = GetIndexUrl(null);
+            ViewData["enabled_action"] = GetIndexUrl(ShowEnabled);
+            ViewData["disabled_action"] = GetIndexUrl(ShowDisabled);
 
             return View("Index", payments);
         }
@@ -51,6 +73,11 @@
 
             ViewData["IsDirectPaymentMethod"] = IPaymentAction.FindMethod(payment) is IDirectPaymentMethod;
 
+            // The form sends "show" back, so that saving returns to the list it was opened from.
+            var show = GetShow();
+            ViewData["show"] = show;
+            ViewData["index_action"] = GetIndexUrl(show);
+
             return View(payment);
         }
 
@@ -70,7 +97,7 @@
                 }
                 else
                 {
-                    return Redirect(Url.Action<PaymentController>(i => i.Index()));
+                    return Redirect(GetIndexUrl(GetShow()));
                 }
             }
             else
@@ -102,7 +129,39 @@
             var host = new Telnoren.Commerce.ServiceHost();
             host.SyncPayments();
 
-            return RedirectToAction("Index");
+            // A null value is left out of the URL.
+            return RedirectToAction("Index", new { show = GetShow() });
+        }
+
+        // Reads from the form or the query string which payments the list shows. Any value other
+        // than the two known ones, or none at all, means every payment and comes back as null.
+        private string GetShow()
+        {
+            var result = ValueProvider.GetValue("show");
+            var value = result == null ? null : result.AttemptedValue;
+
+            if (string.Equals(value, ShowEnabled, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowEnabled;
+            }
+
+            if (string.Equals(value, ShowDisabled, StringComparison.OrdinalIgnoreCase))
+            {
+                return ShowDisabled;
+            }
+
+            return null;
+        }
+
+        private string GetIndexUrl(string show)
+        {
+            return AddShow(Url.Action<PaymentController>(i => i.Index()), show);
+        }
+
+        // The value is null or one of the two constants, so it needs no encoding.
+        private static string AddShow(string url, string show)
+        {
+            return show == null ? url : url + (url.Contains("?") ? "&" : "?") + "show=" + show;
         }
 
     }
